Several fight tests spell out the same debug-menu keystroke scripts by hand: opening the menu, picking Move Avatar or Kill Beast Tile, clicking a point. The beetle fight setup is also retyped in several places. A reader has to parse each string list to see that two tests do the same thing. A typo in one copy, such as a missing closing "key BackQuote", would silently change what that test exercises. The tests should state their intent ("move the avatar here", "kill the tile there", "fight the beetle") once, with exactly the same input sequences and assertions as today.

The test class drives fights through `Play.Do`, which takes a series of textual commands such as "key BackQuote", "click Move Avatar", "clickat -170 800" and "press 14". Two of these scripts appear more than once as raw strings. Moving the avatar is "key BackQuote", "click Move Avatar", a clickat, then another "key BackQuote". That pattern is in the dash test and in the walk-out test. Killing a beast tile is "key BackQuote", "click Kill Beast Tile", then a clickat. It appears in the rounds test and in the flee-refill test. The beetle fight, `Play.Fight(WeaponType.Sword, options => options.beast = "1")`, is also typed out in the aiming test, the walk-out test and the flee-refill test. The gold-scale test uses the same form with `WeaponType.Bow`.

None of this is wrong today. The cost is in reading and in keeping the copies in step. The only thing that tells a move from a kill is one string in the middle of a list. The only thing that tells a closed menu from an open one is whether a trailing "key BackQuote" is there. That trailing toggle is easy to drop or to add by mistake when a test is copied.

I want three small private helpers next to the existing `WithCondition` and `Overlap` helpers. `Beetle` takes an optional weapon that defaults to Sword and returns the beetle fight. `MoveAvatar(play, x, y)` sends the four-command move script and returns the `Play`. `KillTile(play, x, y)` sends the three-command kill script and returns the `Play`. Each returns what `Play.Do` returns, which is the `Play` itself. The tests already chain `.Do(...)` onto `Play.Fight(...)` and onto earlier `.Do(...)` calls, so call sites can keep chaining.

The main rule is that the command sequences must stay exactly the same. The rounds test depends on `KillTile` leaving the debug menu open in Kill Beast Tile mode. After the first kill it sends a bare "clickat 0 80" and then "press 14", and expects the second vital core to die and the win to follow. So `KillTile` must not close the menu. I will say so in a comment on the helper, because that open-menu state is what later bare clickats rely on. `MoveAvatar`, on the other hand, closes the menu again. The dash test goes straight on to "press 11", "aim 270", "fire". The walk-out test goes on to an overlap check and then "press 14". Both need the menu closed, as today.

For the dash test, the present chain sends "key BackQuote", "click Move Avatar", "clickat -170 800", "key BackQuote", "press 11", "aim 270", "fire" on a Dagger fight. The new form is `MoveAvatar(Play.Fight(WeaponType.Dagger), -170, 800).Do("press 11", "aim 270", "fire")`. It sends the same seven commands in the same order, with the first four in one `Do` call and the rest in a second. That split is only safe if `Do` handles its commands one after another with no per-call side effects. The tests already use it both ways: the rounds test first sends "press 14" alone and later sends "clickat 0 80", "press 14" together. So a split call should be fine, though this is worth a quick check if `Do` ever gains per-call behaviour.

The walk-out test now reads `MoveAvatar(Beetle(), 0, -60)`. That gives "key BackQuote", "click Move Avatar", "clickat 0 -60", "key BackQuote" on the beetle sword fight, the same as before. Its assertions stay unchanged: the overlap before the turn, no overlap after "press 14", and a position different from (0, -60, 0).

I will build the clickat text as `$"clickat {x} {y}"` with int arguments. For x = -170 and y = 800 that gives "clickat -170 800". For 0 and -330 it gives "clickat 0 -330". For 0 and 330 it gives "clickat 0 330". These match the literals they replace. Formatting a negative int depends on the current culture's negative sign. The gold-scale test already builds its clickat the same way with `{gold.x:0}`, so this does not add a new dependency on culture.

I considered having helpers return string arrays to splice into a single `Do` call. That would keep each test to one `Do` invocation. But I do not want to rely on `Do`'s exact parameter shape beyond what the tests already show, and arrays read worse at the call site than a named step. Helpers that take and return `Play` fit the fluent style the file already uses.

I also considered folding the whole debug menu into one generic helper that prepends "key BackQuote" to any command list. That would also reach the health, ammo, actions and condition setters. But those scripts differ in shape. The gold-scale test sets two values and then arms Kill Beast Tile, and clicks the gold scale in a separate `Do`. `WithCondition` clicks a condition name before typing. A generic prepend would hide nothing useful and would blur the open/closed menu distinction I am trying to make clear. I will leave those scripts as written and limit the helpers to the two repeated patterns and the beetle setup.

`WithCondition` also builds a beetle fight, but with `options.level = 80` as well. I do not know the options type well enough to add a configure parameter to `Beetle` without guessing, so that helper keeps its own `Play.Fight` call. The gold-scale test does use `Beetle(WeaponType.Bow)`, because its options lambda only sets the beast. That is why `Beetle` takes the weapon as an optional parameter instead of hard-coding Sword.

The flee-refill test becomes `Beetle().Do("press 14", "press 14")`, then the counter check of 6, then `KillTile(play, 0, 330)`. The check that the counter reaches 8 and that the end condition is still NONE stays as it is. The aiming test becomes `Beetle().Do("aim 21", "press 11")`, and everything after it is untouched. The rounds test swaps only its first kill line for `KillTile(play, 0, -330)`. The comment about the frog's leg core and then its body core stays true, since the bare "clickat 0 80" still follows while the menu is open.

No assertion is dropped, loosened or reordered, and no test changes which entities it touches. The helpers are private, so nothing outside the class can depend on them. No existing name changes. The remaining places where coordinates are written twice, such as the (0, -60) in the walk-out test's final assertion, describe the expected position and not the input script, so I leave them as they are.

To confirm the refactor, each affected test should pass unchanged against the same fight behaviour. The dash still records a pierce through the barrier and a bounce off a scale, with the avatar ending below y = 400. The walk-out test still sees an overlap before the turn and none after. The rounds test still reaches PLAYER_WIN and loads Win after its second clickat. The flee counter still goes from 6 to 8. If a helper ever sent an extra or missing "key BackQuote", the rounds test and the dash test are the ones most likely to fail first, so they act as guards on the helpers themselves.

@@ -48,7 +48,7 @@
             Assert.DoesNotContain("Exception", play.log);
 
             // The frog's leg core, then its body core.
-            play.Do("key BackQuote", "click Kill Beast Tile", "clickat 0 -330");
+            KillTile(play, 0, -330);
             // One vital core is still alive, so the fight goes on.
             Assert.Equal(EndCondition.NONE, play.fight.endCondition);
 
@@ -79,7 +79,7 @@
         {
             // Pressing 11 here leaves the avatar not aiming. Key 10 then starts aiming, and 3
             // cancels it.
-            var play = Play.Fight(WeaponType.Sword, options => options.beast = "1").Do("aim 21", "press 11");
+            var play = Beetle().Do("aim 21", "press 11");
             Assert.False(play.avatar.isAiming);
 
             play.Do("press 10");
@@ -129,8 +129,7 @@
         public void ADashPassesThroughABarrierHittingItAndBouncesOffTheScaleBehind()
         {
             // Shadow Step, straight down from above the frog's brow barrier.
-            var play = Play.Fight(WeaponType.Dagger)
-                .Do("key BackQuote", "click Move Avatar", "clickat -170 800", "key BackQuote", "press 11", "aim 270", "fire");
+            var play = MoveAvatar(Play.Fight(WeaponType.Dagger), -170, 800).Do("press 11", "aim 270", "fire");
 
             var impacts = play.avatar.projectile.movePath.impacts;
             Assert.Contains(impacts, impact => impact.isPierce && impact.hitEntities.Any(entity => entity.isBeastBarrier));
@@ -142,8 +141,7 @@
         public void AnAvatarInsideTheBeastWalksOutOfItBeforeItsTurn()
         {
             // Onto the beetle's torso core.
-            var play = Play.Fight(WeaponType.Sword, options => options.beast = "1")
-                .Do("key BackQuote", "click Move Avatar", "clickat 0 -60", "key BackQuote");
+            var play = MoveAvatar(Beetle(), 0, -60);
             // Before the turn ends, the avatar overlaps the beetle's torso core.
             Assert.NotNull(Overlap(play));
 
@@ -179,11 +177,11 @@
         [Fact]
         public void ACoreKillRefillsTheFleeCounter()
         {
-            var play = Play.Fight(WeaponType.Sword, options => options.beast = "1").Do("press 14", "press 14");
+            var play = Beetle().Do("press 14", "press 14");
             Assert.Equal(6, play.fight.flee.amount);
 
             // The beetle's arm core.
-            play.Do("key BackQuote", "click Kill Beast Tile", "clickat 0 330");
+            KillTile(play, 0, 330);
 
             // Killing the arm core raises the counter from 6 to 8.
             Assert.Equal(8, play.fight.flee.amount);
@@ -205,7 +203,7 @@
         [Fact]
         public void ADestroyedGoldScaleGivesAnActionAndAnAmmo()
         {
-            var play = Play.Fight(WeaponType.Bow, options => options.beast = "1").Do("key BackQuote", "click Set Avatar Ammo",
+            var play = Beetle(WeaponType.Bow).Do("key BackQuote", "click Set Avatar Ammo",
                 "type 1", "click Set Avatar Actions", "type 0", "click Kill Beast Tile");
             Vector3 gold = play.beast.goldScale.transform.position;
 
@@ -215,6 +213,24 @@
             // Both counts rise by one from the 0 actions and 1 ammo set above.
             Assert.Equal(1, play.avatar.actions.amount);
             Assert.Equal(2, play.avatar.ammo.amount);
+        }
+
+        private static Play Beetle(WeaponType weapon = WeaponType.Sword)
+        {
+            // Beast "1" is the beetle.
+            return Play.Fight(weapon, options => options.beast = "1");
+        }
+
+        private static Play MoveAvatar(Play play, int x, int y)
+        {
+            // Opens the debug menu, moves the avatar to the point and closes the menu again.
+            return play.Do("key BackQuote", "click Move Avatar", $"clickat {x} {y}", "key BackQuote");
+        }
+
+        private static Play KillTile(Play play, int x, int y)
+        {
+            // The debug menu stays open in Kill Beast Tile mode, so a further clickat kills another tile.
+            return play.Do("key BackQuote", "click Kill Beast Tile", $"clickat {x} {y}");
         }
 
         private static Play WithCondition(string condition)
